Every time a calculation is performed, the audit service throws away all its tag subscriptions and creates them again, even when the same tags are still marked. A tag change that lands in between is not audited, and the work grows with the number of monitored tags. Tags that stay marked should keep their subscription across calculations, with only newly marked or unmarked tags affected. Disabling auditing or failing validation must still drop everything, and a stopped service must still start over with fresh subscriptions. A tag reported twice should be audited once, and rows should only start once validation has passed.

The header comment describes the present contract: when a calculation is performed, the service either drops its subscriptions or rebuilds them from Settings. AcquireTagsToMonitor takes the word rebuild literally. It calls ClearMonitoredTags before it even checks whether auditing is enabled, then validates the table and user tag, fetches the tags again, constructs a TagSubscription for each one whose extension value is true, and finally calls Start on all of them.

The cost shows in the normal case, where nothing about auditing has changed. Between ClearMonitoredTags and the last Start no tag is covered, or only some of them are, so a value change arriving from another thread in that interval produces no audit row. The interval also contains the validation and the tag lookup, so it is longer than a plain swap of handlers would be.

Take three tags A, B and C, all marked true, and a calculation that alters none of them. The present lines call Remove three times, construct three subscriptions and call Start three times, only to end where they began. With the new lines the set of marked tags equals the set of keys already held, so there is nothing to remove and nothing to start, and A, B and C stay subscribed throughout.

Now suppose that the next calculation finds B unmarked and D newly marked. Today that again means three Remove calls and three Start calls, because A and C are recycled along with B. With the new lines B gets one Remove and D gets one Start, while A and C are not touched. This is the behaviour I want: the work follows the difference and not the total.

To compare the old and new sets I need to know which tag each subscription belongs to, and a plain list of TagSubscription objects does not tell me. I could ask the subscription for its tag, but that relies on a member that these lines never use. A dictionary from IMemoryTag to its subscription keeps the knowledge in this class and makes both lookups direct.

The key has to be the tag instance itself. If a tag type defines equality by name or value, the default comparer could treat a replacement object as the old tag, and the service would keep listening to an object that is no longer in use. Hence the small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. When a tag object is replaced, the old instance counts as stale and the new one gets its own subscription. Should TagExtender hand out new objects on every call, every tag would look new each time, and the result would be the full replacement we have today, which is an acceptable worst case.

The keying also settles duplicates. If the lookup returns the same instance twice, the present list receives two subscriptions for it, and each change would probably be logged twice. The existing comment on the list says that a tag is never subscribed twice, but emptying the list only prevents that between rebuilds, not within one. With the new lines the second occurrence finds its key already present and is skipped.

Keeping subscriptions alive during validation makes the auditTrailEnabled flag matter more. At present the flag is copied from Settings.Enabled before GetSelectedTableAndUserTag runs, so it is briefly true for a table that may turn out to be invalid. I set it to true only after validation succeeds. A service that was off therefore stays off until the check passes, and one that was already on keeps its previous value while the check runs, so unchanged settings cause no gap. If the address has just been switched to a bad table while auditing was on, a row can still reach that table before the check finishes, because the old value of the flag is true. That is no worse than today, where the flag is also true at that point.

Both paths that switch auditing off must still release everything. With Settings.Enabled false, or with validation failing, the flag goes to false and ClearMonitoredTags runs, so no subscription outlives a bad configuration. The validation message is still logged at Info level, exactly once per failed attempt. When the configuration is corrected, the dictionary is empty and every marked tag is subscribed as on a first run.

Failure inside Start needs some thought, because a retained entry is not retried. Today a subscription whose Start throws is in the list already, and the next calculation removes it and tries again. If I recorded the tag before calling Start, a failed attempt would look like a working subscription from then on. So the entry is added only after Start returns, and on an exception the subscription gets its Remove call and the exception continues upwards. Calling Remove on a subscription that has not fully started already happens today after such a failure, so this asks nothing new of that class.

Stopping the service is the other place where retention could change behaviour. OnStop only writes a trace line and leaves the subscriptions alone, and the first calculation after a restart then replaces them all. Retaining them across a stop might leave handlers that no longer work, if the project resets its tags while stopped. I considered clearing them in OnStop, but that would drop changes made during shutdown that are still recorded today. Instead OnStop sets resubscribeAll, and the next synchronisation clears everything before it compares. ClearMonitoredTags resets the flag itself, so a clear for any other reason fulfils the request too.

The stale tags are copied into an array before the loop, because removing entries from a dictionary while enumerating its keys would throw. Stale subscriptions go first and new ones start afterwards, in the order in which the lookup returns the tags. The rule for being marked does not change: only a boxed true counts, and a missing or non-bool extension value leaves the tag out. Nothing changes for the auditor class that holds this service and calls Log, since the constructor call still passes the tag and this service.

One assumption has to be checked in TagSubscription: that Start only attaches to the tag and does not also write an initial row or take a new snapshot that the audit depends on after each calculation. If it does, tags that stay marked would no longer get that on every calculation. I think attaching is all it does, given the Start and Remove pair, but it deserves a look before this goes in.

Tests should count Start and Remove calls per tag over two calculations. The cases to pin down are an unchanged set, one tag unmarked while another is marked, a tag replaced by a new instance that compares equal, and the same instance returned twice. Further cases are auditing disabled in Settings, validation failing and then recovering, a Start that throws once and is retried at the next calculation, and a stop followed by a calculation that must replace every subscription.

@@ -1,11 +1,12 @@
 /*
  * Writes audit rows of timestamp, user name, action and message into a project table, and keeps
  * subscriptions on the tags marked for auditing. When a calculation is performed, the service
- * either drops its subscriptions or rebuilds them from Settings. Rebuilding points the table and
+ * either drops its subscriptions or updates them from Settings. Updating points the table and
  * user-name references at the configured addresses, checks their types and the table's four-column
- * schema, and subscribes to each tag whose user extension is true, passing this service to each
- * subscription. Log writes rows only while the auditTrailEnabled flag set during that rebuild is
- * true.
+ * schema, and compares the subscriptions with the tags whose user extension is true: tags that
+ * stay marked keep their subscription, unmarked tags lose it, and newly marked tags get one that
+ * is passed this service. Log writes rows only while the auditTrailEnabled flag set during that
+ * update is true.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Cognex.Designer.AuditTrail
 {
@@ -28,18 +30,22 @@
   {
     private static readonly ILogger logger = LogManager.GetLogger("Cognex.Designer.AuditTrail.AuditTrailService");
     /// <summary>
-    /// Holds the live subscriptions; it is emptied before every rebuild so a tag is never
-    /// subscribed twice.
-    /// </summary>
-    private readonly List<TagSubscriptions.TagSubscription> copyAuditTrail = new List<TagSubscriptions.TagSubscription>();
+    /// Holds the started subscriptions by tag instance, so a tag is never subscribed twice and
+    /// keeps its subscription for as long as it stays marked.
+    /// </summary>
+    private readonly Dictionary<IMemoryTag, TagSubscriptions.TagSubscription> subscriptionsByTag = new Dictionary<IMemoryTag, TagSubscriptions.TagSubscription>(TagInstanceComparer.Instance);
     private readonly Reference<ITableProxy> table = new Reference<ITableProxy>();
     private readonly Reference<ITag> userTag = new Reference<ITag>();
     private IMemoryTag[] monitoredTags;
     /// <summary>
-    /// Copied from Settings on each rebuild and forced back to false when validation fails, so a
-    /// misconfigured table never receives rows.
+    /// Set to true only after validation has passed, and to false when Settings disable auditing
+    /// or validation fails.
     /// </summary>
     private bool auditTrailEnabled;
+    /// <summary>
+    /// Set when the service stops, so the next update replaces every subscription.
+    /// </summary>
+    private bool resubscribeAll;
 
     [Saved]
     public AuditTrailSettings Settings { get; set; }
@@ -87,6 +93,8 @@
     protected override void OnStop()
     {
       AuditTrailService.logger.Trace(AuditTrailService.GetLocalizedString(38));
+      // Subscriptions made before a stop are not trusted after a restart.
+      this.resubscribeAll = true;
     }
 
     private void OnCalculationPerformed(object sender, EventArgs e)
@@ -99,9 +107,10 @@
 
     private void ClearMonitoredTags()
     {
-      foreach (TagSubscriptions.TagSubscription tagCopyAuditTrail in this.copyAuditTrail)
-        tagCopyAuditTrail.Remove();
-      this.copyAuditTrail.Clear();
+      foreach (TagSubscriptions.TagSubscription subscription in this.subscriptionsByTag.Values)
+        subscription.Remove();
+      this.subscriptionsByTag.Clear();
+      this.resubscribeAll = false;
     }
 
     private void AcquireTagsToMonitor()
@@ -110,32 +119,68 @@
       // before GetSelectedTableAndUserTag inspects them.
       this.SelectedTable = AuditTrailService.GetLocalizedString(96) + this.Settings.DestinationTable;
       this.SelectedUserTag = this.Settings.SelectedUsernameTag;
-      this.auditTrailEnabled = this.Settings.Enabled;
-      // Clearing happens before the enabled check so switching auditing off in settings also drops
-      // the old subscriptions.
-      this.ClearMonitoredTags();
-      if (!this.auditTrailEnabled)
+      if (!this.Settings.Enabled)
+      {
+        this.auditTrailEnabled = false;
+        this.ClearMonitoredTags();
         return;
+      }
       string errorMessage;
       if (!this.GetSelectedTableAndUserTag(out errorMessage))
       {
         this.auditTrailEnabled = false;
+        this.ClearMonitoredTags();
         AuditTrailService.logger.Info(errorMessage);
       }
       else
       {
+        this.auditTrailEnabled = true;
         this.monitoredTags = TagExtender.GetTagsWithExtension((TagExtension) new TagExtensions.UserTagExtension());
-        foreach (IMemoryTag monitoredTag in this.monitoredTags)
-        {
-          // Only a boxed true counts; a missing or non-bool extension value leaves the tag
-          // unmonitored.
-          bool? extension = monitoredTag.GetExtension(TagExtensions.UserTagExtension.Key) as bool?;
-          if (extension.HasValue && extension.Value)
-            this.copyAuditTrail.Add(new TagSubscriptions.TagSubscription(monitoredTag as ITag, this));
-        }
-        foreach (TagSubscriptions.TagSubscription tagCopyAuditTrail in this.copyAuditTrail)
-          tagCopyAuditTrail.Start();
-      }
+        this.SynchronizeSubscriptions();
+      }
+    }
+
+    private void SynchronizeSubscriptions()
+    {
+      if (this.resubscribeAll)
+        this.ClearMonitoredTags();
+      IMemoryTag[] markedTags = this.monitoredTags.Where(tag => AuditTrailService.IsMarkedForAuditing(tag)).ToArray();
+      // Copied to an array because the loop removes entries from the dictionary.
+      IMemoryTag[] staleTags = this.subscriptionsByTag.Keys.Except(markedTags, TagInstanceComparer.Instance).ToArray();
+      foreach (IMemoryTag staleTag in staleTags)
+      {
+        this.subscriptionsByTag[staleTag].Remove();
+        this.subscriptionsByTag.Remove(staleTag);
+      }
+      foreach (IMemoryTag markedTag in markedTags)
+      {
+        if (!this.subscriptionsByTag.ContainsKey(markedTag))
+          this.Subscribe(markedTag);
+      }
+    }
+
+    private void Subscribe(IMemoryTag tag)
+    {
+      TagSubscriptions.TagSubscription subscription = new TagSubscriptions.TagSubscription(tag as ITag, this);
+      try
+      {
+        subscription.Start();
+      }
+      catch
+      {
+        subscription.Remove();
+        throw;
+      }
+      // Recorded only once started, so a failed start is tried again at the next calculation.
+      this.subscriptionsByTag.Add(tag, subscription);
+    }
+
+    private static bool IsMarkedForAuditing(IMemoryTag tag)
+    {
+      // Only a boxed true counts; a missing or non-bool extension value leaves the tag
+      // unmonitored.
+      bool? extension = tag.GetExtension(TagExtensions.UserTagExtension.Key) as bool?;
+      return extension.HasValue && extension.Value;
     }
 
     private bool GetSelectedTableAndUserTag(out string _ErrorMessages)
@@ -183,5 +228,17 @@
       get => (string) this.userTag.Address;
       set => this.userTag.Address = value;
     }
+
+    /// <summary>
+    /// Compares tags by instance, so a tag object that replaces an equal one is subscribed anew.
+    /// </summary>
+    private sealed class TagInstanceComparer : IEqualityComparer<IMemoryTag>
+    {
+      public static readonly TagInstanceComparer Instance = new TagInstanceComparer();
+
+      public bool Equals(IMemoryTag x, IMemoryTag y) => object.ReferenceEquals((object) x, (object) y);
+
+      public int GetHashCode(IMemoryTag tag) => RuntimeHelpers.GetHashCode((object) tag);
+    }
   }
 }
